In the folder tree, a node without children still behaves as if it could be opened. The blank image that holds its place in the toggle column shows a pointer cursor and runs the toggle script when clicked, although there is nothing to expand. Toggle icon addresses are also put together as file system paths, so on a Windows server they can reach the browser with a backslash before the file name. Childless nodes should get a blank, inert placeholder of the same size, and icon addresses should be proper URLs. Nodes with children must keep toggling as they do now.

The toggle column of the title table has two faults, and both come from the few lines in GetNodeTitle that choose an image and then write it out. The choice of image knows whether the node has children, but the markup that follows has forgotten it by then. The address itself is built with a helper meant for disk paths. I want to repair both together, because they meet in the same IMG tag and the same local variable.

The first fault is the plainer one. When the node has no children, toogleImg ends in empty.gif, and the comment says this blank image is there to keep the columns aligned. The tag that follows is the same for every node, though: it always carries the style cursor:pointer and onClick='WPtoggleNode(this)'. So the alignment spacer in front of a leaf is a live control. The user sees a hand over empty space, and a click calls the toggle script on a node that has nothing to toggle.

What WPtoggleNode does with a leaf depends on the client script, which still has to be checked. It may do nothing, or it may swap the blank picture for a plus or minus. Either way the server should not offer the action at all. A fix inside the script would leave the pointer cursor in place, and the fact that matters, whether the node has children, is already known here when the markup is written.

The present guard does not help. The tag is written only if toogleImg.Length is greater than zero, but both branches above combine the folder with a fixed file name, so the string always contains at least that name. The condition is therefore always true and separates nothing. I drop it and let the presence of children decide which attributes the image gets.

The second fault is Path.Combine. It joins with the directory separator of the machine it runs on, which on Windows is a backslash. The result goes straight into a src attribute, where the separator should be a forward slash. Many browsers quietly correct this, so it can pass unnoticed, but it is not a valid URL path, and any script that compares or splits the address would have to cope with both forms.

Take a collapsed node with two children and the icon folder "../images/tree". Under the present lines on Windows, the source becomes ../images/tree\plus.gif. Under the new ones it becomes ../images/tree/plus.gif, and the rest of the tag, with its size, class, pointer style and click handler, reads exactly as today. If the folder is given as "../images/tree/", both versions give ../images/tree/plus.gif, because neither adds a second separator.

Now take a node without children and the folder "../images/tree/". Today it gets ../images/tree/empty.gif in a 16 by 16 image with cursor:pointer and the WPtoggleNode handler. Afterwards it gets the same source at the same 16 by 16 size and with the same image class, but with neither the pointer style nor the handler. The column keeps its width, which is the only reason that image exists.

I considered leaving the image out for leaves and giving the table cell a fixed width instead. That would change the structure that client code may walk through, and it would lose the image class, which may carry spacing. Keeping the IMG and taking away only its behaviour is the smaller step. For the same reason I keep the output of GetAnchorAditionalTags on both kinds of image: it is written for every node today, and I have no ground to assume it concerns toggling alone.

An empty icon folder needs some care. The existing condition shows plus or minus only when a folder is given, so a node with children and no folder gets a bare empty.gif, which the browser resolves relative to the page. That image is still clickable, and it may be the only way to open a collapsed node there. I therefore decide clickability by children alone and not by which picture is shown. A node with children and an empty folder gets precisely the tag it gets now, while a leaf in the same tree gets the inert one.

For the address I write a small join of my own. An empty folder returns the image name unchanged, a folder that already ends in a slash or a backslash is used as it stands, and anything else gets a forward slash. Accepting the trailing backslash matches what Path.Combine does on Windows, so such a folder does not turn into one with two separators. I do not rewrite backslashes elsewhere in the folder, since that is the caller's own text. The standard Uri class is a poor fit, because its way of combining wants an absolute base and these folders may well be relative.

One side effect is worth stating. On the .NET Framework, Path.Combine rejects characters that are illegal in file paths with an ArgumentException, and a plain join does not. Those rules concern files on disk and have no bearing on an image address, so I accept the difference. A null folder still fails as before, because its Length is read first in the new code too.

The question whether a node has children is also asked in GetNodeStyle, to pick between the FolderLN and Leaf styles. I put that question in one private method and use it in both places, so that the style below the root and the toggle column cannot drift apart on what a leaf is. Its result is the same Count comparison as now, so the chosen styles do not move. GetNodeTitle asks once and hands the answer to both the address and the tag, which keeps the two consistent within a title.

The signature of GetNodeTitle stays as it is, since other node classes derive from this one and the date range filter node overrides that method with the same parameters. Where such an override writes its own toggle markup, it probably has the same habit and would need its own look. The helpers are private, so they add nothing that a derived class has to reckon with. With Path gone, System.IO has no purpose left among the imports, and the documentation of the method can finally describe its parameters and what a leaf receives.

A test should render titles through a small derived class and compare strings. It should pin a collapsed and an expanded node with children, which must hold plus.gif and minus.gif and the WPtoggleNode handler, and a leaf, which must hold empty.gif at 16 by 16 and contain neither WPtoggleNode nor cursor:pointer. It should repeat this with the folder given with and without a trailing slash, expecting one forward slash in each case, and with an empty folder, where the node with children has to remain clickable.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.IO;
 using System.Threading;
 using PrireNor.UI.WFBiz.WPControls;
 using PrireNor.Render.Util;
@@ -34,6 +33,19 @@
 		protected static Mutex mutex = new Mutex();
 
 		protected const int iPlusImageSize = 8;
+
+		/// <summary>
+		/// Width and height in pixels of the image in the toogle column. Folders and leaves use the
+		/// same size, so the columns stay aligned.
+		/// </summary>
+		private const int iToogleImageSize = 16;
+		/// <summary>
+		/// Image file names, relative to the icon folder received by GetNodeTitle.
+		/// </summary>
+		private const string sPlusImageName = "plus.gif";
+		private const string sMinusImageName = "minus.gif";
+		private const string sEmptyImageName = "empty.gif";
+
 		protected string HRef = String.Empty;
 		protected string imagePath = String.Empty;
 		protected string contextMenuId = String.Empty;
@@ -67,7 +79,7 @@
 			else
 			{
 				// Look at if it is a folder or an element
-				if(this.getChildNodes().Count>0)
+				if(IsFolderNode())
 					nodeStyle = oStyles[Convert.ToInt16(ENodeStyles.FolderLN)];							
 				else
 					nodeStyle = oStyles[Convert.ToInt16(ENodeStyles.Leaf)];									
@@ -128,13 +140,21 @@
 		/// <summary>
 		/// Obtains the node title, routine to be overrided by subclasses
 		/// </summary>
+		/// <remarks>
+		/// Only a node with children gets a clickable toogle image. A leaf gets a blank image of
+		/// the same size that does not react to the mouse.
+		/// </remarks>
+		/// <param name="toogleImagePath">URL of the icon folder, with or without a trailing slash;
+		/// when empty, no plus or minus icon is shown</param>
 		/// <param name="nodeStyle">Node style</param>
-		/// <returns></returns>
+		/// <param name="iLevel">Level of the node in the tree</param>
+		/// <returns>HTML table with the toogle image, the node image and the display name</returns>
 		protected override string GetNodeTitle(string toogleImagePath, WPTreeNodeStyle nodeStyle, int iLevel)
 		{
 			StringBuilder strTitle = new StringBuilder();
 
-			string toogleImg = string.Empty;
+			// Asked once, so the image and its behaviour always agree.
+			bool isFolder = IsFolderNode();
 			string contextMenuTag = string.Empty;
 
 			// With no context menu id the table gets no oncontextmenu handler, so the browser's
@@ -142,21 +162,15 @@
 			if(contextMenuId.Length>0)
 				contextMenuTag = string.Format(" oncontextmenu=\"return BAShowContextMenu(event,'{0}',this);\" ",contextMenuId);
 
-			// A plus or minus icon only appears when there is an icon folder and the node has
-			// children; otherwise a blank image keeps the columns aligned.
-			if(toogleImagePath.Length>0 && this.getChildNodes().Count>0)
-				toogleImg = Path.Combine(toogleImagePath, this.hideChildren?"plus.gif":"minus.gif");
-			else
-				toogleImg = Path.Combine(toogleImagePath, "empty.gif");
+			string toogleImg = GetToogleImageUrl(toogleImagePath, isFolder);
 
 			// The idCM attribute carries the node id for the context menu script.
 			strTitle.AppendFormat("<table {0} idCM=\"{1}\" cellpadding=\"0\" cellspacing=\"0\">", contextMenuTag, id);
 			strTitle.Append("<tr style=\"vertical-align:top\">\n");
 			strTitle.Append("<td class=\"BANode\">\n");
 
-			// Add Folder toogle image
-			if( toogleImg.Length > 0)
-				strTitle.AppendFormat("\t\t<IMG src='{0}' width=\"16\" height=\"16\" border=\"0\" class=\"{1}\" style=\"cursor:pointer\" onClick='WPtoggleNode(this)' {2} />\n", toogleImg, nodeStyle.imageClass, GetAnchorAditionalTags());
+			// Add the toogle image of a folder, or the blank placeholder of a leaf
+			strTitle.Append(GetToogleImageTag(toogleImg, isFolder, nodeStyle));
 			strTitle.Append("</td>\n");
 
 			// Add image objeto map
@@ -181,6 +195,71 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node has something to expand or collapse.
+		/// </summary>
+		/// <returns>True if the node has children, false if it is a leaf</returns>
+		private bool IsFolderNode()
+		{
+			return this.getChildNodes().Count>0;
+		}
+
+		/// <summary>
+		/// Obtains the URL of the image for the toogle column
+		/// </summary>
+		/// <param name="toogleImagePath">URL of the icon folder</param>
+		/// <param name="isFolder">Whether the node has children</param>
+		/// <returns></returns>
+		private string GetToogleImageUrl(string toogleImagePath, bool isFolder)
+		{
+			// A plus or minus icon only appears when there is an icon folder and the node has
+			// children; otherwise a blank image keeps the columns aligned.
+			if(toogleImagePath.Length>0 && isFolder)
+				return CombineImageUrl(toogleImagePath, this.hideChildren?sPlusImageName:sMinusImageName);
+
+			return CombineImageUrl(toogleImagePath, sEmptyImageName);
+		}
+
+		/// <summary>
+		/// Obtains the markup of the image in the toogle column
+		/// </summary>
+		/// <param name="toogleImg">URL of the image</param>
+		/// <param name="isFolder">Whether the node has children</param>
+		/// <param name="nodeStyle">Node style</param>
+		/// <returns></returns>
+		private string GetToogleImageTag(string toogleImg, bool isFolder, WPTreeNodeStyle nodeStyle)
+		{
+			string toogleAction = string.Empty;
+
+			// This depends on the children and not on the image shown: without an icon folder the
+			// blank image is still what opens and closes a folder.
+			if(isFolder)
+				toogleAction = " style=\"cursor:pointer\" onClick='WPtoggleNode(this)'";
+
+			return string.Format("\t\t<IMG src='{0}' width=\"{1}\" height=\"{1}\" border=\"0\" class=\"{2}\"{3} {4} />\n",
+				toogleImg, iToogleImageSize, nodeStyle.imageClass, toogleAction, GetAnchorAditionalTags());
+		}
+
+		/// <summary>
+		/// Joins a folder URL and an image name. Path.Combine is not suitable here, as it uses the
+		/// directory separator of the server, which is a backslash on Windows.
+		/// </summary>
+		/// <param name="folderUrl">Folder URL; when empty, the image is relative to the page</param>
+		/// <param name="imageName">Image file name</param>
+		/// <returns></returns>
+		private static string CombineImageUrl(string folderUrl, string imageName)
+		{
+			if(folderUrl.Length == 0)
+				return imageName;
+
+			// A folder that already ends in a separator is used as it is
+			char lastChar = folderUrl[folderUrl.Length - 1];
+			if(lastChar == '/' || lastChar == '\\')
+				return folderUrl + imageName;
+
+			return folderUrl + "/" + imageName;
+		}
+
+		/// <summary>
 		/// Sets the context menu identifier
 		/// </summary>
 		/// <param name="contextMenuId"></param>
